The spelling dialog spells out namespaces in full everywhere, even though the file already imports `System`, `System.Drawing` and `System.Windows.Forms`. The control fields, the block that creates the controls, the Click wiring and the form-level settings all read as long `System.Windows.Forms.…` and `System.Drawing.…` chains, which hide what the dialog consists of. These places should use the short type names the imports already provide, so the dialog's structure can be read at a glance. Behaviour, layout, the public text box and the cancel handling must stay exactly as they are.

The class is a hand-kept Windows Forms dialog. It declares a label for the unknown word, a list view for suggestions, a second label, six buttons and a public multiline text box. It builds them in InitializeComponent and wires only the cancel button. The file starts with `using System;`, `using System.Drawing;` and `using System.Windows.Forms;`, yet nearly every type in it is written with its full namespace: `System.Windows.Forms.Label`, `System.Windows.Forms.Button`, `System.Drawing.SizeF`, `System.EventHandler` and so on. That is the habit of the forms designer, which qualifies everything so its output never depends on imports. In a file people now maintain by hand it is just noise, and `using System.Drawing;` sits at the top unused.

The cost is readability in the places a reader scans first. The field list names ten controls, but each line repeats `System.Windows.Forms.` before the one word that matters: Label, ListView, Button or TextBox. The creation block repeats the same prefix ten more times. The form-level block at the end mixes `System.Drawing.SizeF`, `System.Windows.Forms.AutoScaleMode`, `System.Drawing.Size`, `System.Windows.Forms.FormBorderStyle` and `System.Windows.Forms.FormStartPosition`, so the values being set get lost behind the namespaces.

I aim for one idiom: rely on the imports the file already has. The field declarations become `private Label lblNichtImWb;`, `private ListView lbVorschlaege;`, `private Button btnAendern;` and so on. The public field becomes `public TextBox txtNichtImWb;`. The creation block becomes `new Label()`, `new ListView()`, `new TextBox()` and `new Button()`. The Click wiring keeps its explicit delegate construction but is written `new EventHandler(btnAbbrechen_Click)`, since `using System;` covers that type. The form-level settings become `new SizeF(6F, 13F)`, `AutoScaleMode.Font`, `new Size(651, 266)`, `FormBorderStyle.Fixed3D` and `FormStartPosition.CenterParent`.

I leave the `components` field as `System.ComponentModel.IContainer`. No import for `System.ComponentModel` exists. Adding one for a single field that only the Dispose override touches is a separate decision, and the qualified form there is not misleading. I also do not switch the Click wiring to a bare method group. That would be a different idiom, and keeping `new EventHandler(...)` keeps this change about names only. The per-control property assignments inside each section I leave alone for now. This pass covers the declarations, the construction and the form-wide settings, which describe what the dialog is made of, and stays small enough to review.

I have to make sure every short name resolves to the same type. Label, ListView, Button and TextBox exist only in System.Windows.Forms; System.Drawing has no types with those names, so no ambiguity arises between the two imports. Point, Size and SizeF live only in System.Drawing. Inside a class deriving from Form, some names are both an inherited property and a type: AutoScaleMode, FormBorderStyle and Size. C# handles this case. When a simple name refers to a property whose type has the same name, member access such as `AutoScaleMode.Font` or `FormBorderStyle.Fixed3D` still reaches the enum members. An object creation expression such as `new Size(651, 266)` looks the name up as a type, not as the inherited `Size` property. So `ClientSize = new Size(651, 266)` compiles to exactly what `new System.Drawing.Size(651, 266)` does today.

A concrete check: today `AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F)` sets a scale base of 6 by 13, and afterwards `new SizeF(6F, 13F)` sets the same 6 by 13. Today `ClientSize = new System.Drawing.Size(651, 266)` gives a client area 651 wide and 266 high, and `new Size(651, 266)` gives the same. `FormBorderStyle.Fixed3D` and `FormStartPosition.CenterParent` name the same enum values as their qualified spellings. The dialog therefore opens with the same border, the same size and the same centring on its parent.

Nothing visible to callers changes. `txtNichtImWb` stays a public field of type `System.Windows.Forms.TextBox`; only the spelling of its declaration changes, and its doc comment stays true. Other parts of the program also use a type called Rechtschreibung, `Lorrilix.WpSoft.V2007001.Anwendung.Enums.Rechtschreibung.Vorgang`, and always write it fully qualified. This dialog's class name and namespace stay untouched, so those references keep resolving as before.

The cancel path stays as it is. `btnAbbrechen_Click` still sets `DialogResult = DialogResult.Cancel` and calls `Close()`, and the button is still wired through an `EventHandler` delegate to that method. I deliberately do not turn this into a `CancelButton` or a button-level `DialogResult`. That would change keyboard behaviour, with Escape then closing the dialog, and the task asks for the same behaviour.

A test for this is mostly a compile-and-construct check. Create a `Rechtschreibung`, then assert that `ClientSize` equals 651 by 266, `FormBorderStyle` is `Fixed3D`, `StartPosition` is `CenterParent` and `txtNichtImWb.MaxLength` is 399. It should also assert that `Controls` holds ten controls and that clicking the cancel button leaves `DialogResult.Cancel`. Those values come straight from InitializeComponent and must read the same before and after.

The risk is low. The compiler resolves every short name to the type the qualified name named, and any ambiguity or typo would fail the build rather than change behaviour at run time.

@@ -12,19 +12,19 @@
 	public class Rechtschreibung : Form
 	{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label lblNichtImWb;
-		private System.Windows.Forms.ListView lbVorschlaege;
-		private System.Windows.Forms.Label lblVorschlaege;
-		private System.Windows.Forms.Button btnAendern;
-		private System.Windows.Forms.Button btnIgnorierenEinmal;
-		private System.Windows.Forms.Button btnIgnorierenAlle;
-		private System.Windows.Forms.Button btnAbbrechen;
-		private System.Windows.Forms.Button btnWbHinzu;
-		private System.Windows.Forms.Button btnWbBearbeiten;
+		private Label lblNichtImWb;
+		private ListView lbVorschlaege;
+		private Label lblVorschlaege;
+		private Button btnAendern;
+		private Button btnIgnorierenEinmal;
+		private Button btnIgnorierenAlle;
+		private Button btnAbbrechen;
+		private Button btnWbHinzu;
+		private Button btnWbBearbeiten;
 		/// <summary>
 		/// Public so the calling code can place the word to check and read back the edited text.
 		/// </summary>
-		public System.Windows.Forms.TextBox txtNichtImWb;
+		public TextBox txtNichtImWb;
 		
 		public Rechtschreibung()
 		{
@@ -48,16 +48,16 @@
 
 		private void InitializeComponent()
 		{
-			lblNichtImWb = new System.Windows.Forms.Label();
-			lbVorschlaege = new System.Windows.Forms.ListView();
-			txtNichtImWb = new System.Windows.Forms.TextBox();
-			lblVorschlaege = new System.Windows.Forms.Label();
-			btnAendern = new System.Windows.Forms.Button();
-			btnIgnorierenEinmal = new System.Windows.Forms.Button();
-			btnIgnorierenAlle = new System.Windows.Forms.Button();
-			btnAbbrechen = new System.Windows.Forms.Button();
-			btnWbHinzu = new System.Windows.Forms.Button();
-			btnWbBearbeiten = new System.Windows.Forms.Button();
+			lblNichtImWb = new Label();
+			lbVorschlaege = new ListView();
+			txtNichtImWb = new TextBox();
+			lblVorschlaege = new Label();
+			btnAendern = new Button();
+			btnIgnorierenEinmal = new Button();
+			btnIgnorierenAlle = new Button();
+			btnAbbrechen = new Button();
+			btnWbHinzu = new Button();
+			btnWbBearbeiten = new Button();
 			SuspendLayout();
 			// 
 			// lblNichtImWb
@@ -135,7 +135,7 @@
 			btnAbbrechen.TabIndex = 7;
 			btnAbbrechen.Text = "Abbrechen";
 			btnAbbrechen.UseVisualStyleBackColor = true;
-			btnAbbrechen.Click += new System.EventHandler(btnAbbrechen_Click);
+			btnAbbrechen.Click += new EventHandler(btnAbbrechen_Click);
 			// 
 			// btnWbHinzu
 			// 
@@ -157,9 +157,9 @@
 			// 
 			// Rechtschreibung
 			// 
-			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(651, 266);
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			ClientSize = new Size(651, 266);
 			Controls.Add(btnWbBearbeiten);
 			Controls.Add(btnWbHinzu);
 			Controls.Add(btnAbbrechen);
@@ -170,11 +170,11 @@
 			Controls.Add(txtNichtImWb);
 			Controls.Add(lbVorschlaege);
 			Controls.Add(lblNichtImWb);
-			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+			FormBorderStyle = FormBorderStyle.Fixed3D;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "Rechtschreibung";
-			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			StartPosition = FormStartPosition.CenterParent;
 			Text = "Rechtschreibung";
 			TopMost = true;
 			ResumeLayout(false);
